The add-slot cell at the end of the accessory bag gives the player no information until it is tapped. The player cannot tell how many stones another slot costs, or whether they can afford it. When a recycled cell turns into the add-slot button, it also keeps whatever it last knew about the item it showed before.

The add-slot cell should show the extension cost. It should mark clearly when the player is short of stones, and stay current when the list refreshes. It should carry nothing over from a previous item. Tapping it should still behave exactly as it does today.

The cell has two faces. `m_obType[0]` is the item view and `m_obType[1]` is the add-slot button. `initializeAddType` only swaps which of the two is active. `initialize` fills the item view from `AccessoryManager.Instance.GetItems[indexPath]`. `RestoreUpdate` rebuilds item cells and leaves add-slot cells alone, and its comment says they "keep their state". In practice the add-slot cell has almost no state: it is a button with nothing on it that depends on the game.

The cost of another slot only appears inside `onClickAddSlot`. There the code compares `GameDefine.Define._stoneCount.Int` with `AccessoryManager.Instance.GetBagExtendCost()`. If stones are short, it calls `GetBagExtendCost()` a second time to fill the "ExtendBag" message. Otherwise it opens the `InvenAddAsk` panel. So the player learns the price, or learns they cannot pay it, only by tapping and reading a message box. The cell itself never says anything about either.

I want the add-slot cell to show the cost and a "not enough stones" state. That needs two new serialized references on the cell: a label for the cost, `m_strAddCost`, and an object that is on while the player is short, `m_obAddShort`. I could tint the label instead of adding a marker object. But I would rather not override whatever colour the prefab sets, and a separate object lets the artist decide what "short" looks like.

These references must be optional. At least one place builds this cell in code by adding the component to a hidden "Cell" object, and such a cell will not have the new fields wired. A cell without them must keep working exactly as now. So every use of the two fields checks for null first. This is not a general null-guard pass: it applies only to the two fields this change introduces. The class summary should say that they are optional.

The display logic goes into a small group of private methods. `canAffordAddSlot(cost)` returns `GameDefine.Define._stoneCount.Int >= cost`. That is exactly the negation of the present `<` test, so the threshold does not move. `showAddCost(cost, canAfford)` writes `cost.ToString()` to the label and sets the short marker to `!canAfford`. `refreshAddCost()` reads the cost once and calls `showAddCost`. I keep `showAddCost` separate from `refreshAddCost` so that the click handler can reuse a cost it has already read.

`initializeAddType` is where a cell becomes the add-slot button, so it calls `refreshAddCost()` after the swap. `RestoreUpdate` today does nothing for add cells. But the stone count can change while the cell is scrolled away or the panel is hidden, for example after buying something. So it gains an `else if (m_obType[1].activeSelf)` branch that calls `refreshAddCost()`. Item cells still rebuild through `initialize(m_indexPath)` as before. The comment that add-slot cells keep their state becomes false, so I reword it to say that they refresh the cost.

`onClickAddSlot` should show the same cost on the cell that it puts in the message. I read the cost once into a local and compute affordability with the shared helper. Then I call `showAddCost` so the cell catches up at the moment of the tap, and branch on the result. The message box call, its title key "ExtendBagTitle", its "ExtendBag" key with `cost`, the early return and the `InvenAddAsk` path all stay as they are. Reading the cost once also removes the double call, so the compared value and the displayed value cannot drift apart.

The second half of the task is the stale state. A recycled cell that showed an item keeps `m_item`, `m_indexPath` and `m_isNew` when `initializeAddType` runs, and it does not touch `m_obCheck`, `m_obFocus` or `m_obNew`. If those objects sit outside `m_obType[0]`, the add-slot button could show a check mark, focus ring or new marker that belonged to another item. Even if they sit inside it, the data fields still describe an item this cell no longer shows. So `initializeAddType` now sets `m_item` to null, `m_indexPath` to -1 and `m_isNew` to false, and turns those three objects off.

The index is safe at -1. `RestoreUpdate` only calls `initialize(m_indexPath)` while the item view is active, and `initialize` assigns the index before anything reads it. `onClickSelect` only touches `m_item` and `m_indexPath` in its item branch, and that branch is not taken while `m_obType[1]` is active. In the focus loop in `onClickSelect`, add cells already get their focus set to false, so clearing it here agrees with that.

The reverse transition needs the same care. When a recycled add-slot cell is turned back into an item cell, the short marker must not stay on if it lives outside `m_obType[1]`. So `initialize` switches `m_obAddShort` off, if present, right after the type swap. The cost label needs no reset: if it sits under the add view it hides with it, and its text is rewritten on every later refresh anyway.

An example makes the difference concrete. Say `GetBagExtendCost()` returns 50 and the player has 30 stones. Today the add cell shows nothing; a tap sees 30 < 50 and shows the ExtendBag message with 50. With the new code the cell shows "50" and the short marker is on as soon as `initializeAddType` runs. A tap gives the same message with 50, and the cell still shows 50 with the marker on. With 80 stones, today a tap opens the ask panel. Now the cell shows "50" with the marker off, and a tap opens the ask panel just the same. At exactly 50 stones, 50 >= 50 holds, the marker is off and the ask panel opens, which matches the old `<` test where 50 < 50 is false.

Callers are unaffected. The bag panel calls `cell.initialize(indexPath)`, `cell.initializeAddType()` and `cell.onClickSelect(cell.gameObject)`, and all three keep their signatures. The new methods are private. No PlayerPrefs key, panel type or localisation key changes. The only new cost is a call to `GetBagExtendCost()` whenever an add cell is initialised or restored, which I assume is a cheap lookup since the click path already calls it freely.

For tests, I would pin down four things. First, an add cell at cost 50 shows the short marker with 49 stones and hides it with 50. Second, a cell built without the new references goes through `initializeAddType`, `RestoreUpdate` and a tap without exceptions. Third, turning an item cell with focus, check and new marker on into an add cell leaves all three off and `m_item` null. Fourth, turning it back into an item cell hides the short marker and sets focus, check and new from the item as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One bag cell. m_obType[0] is the item view and m_obType[1] is the add-slot button.
+/// The add-slot button shows the bag extension cost in m_strAddCost and turns on m_obAddShort
+/// while the player has too few stones; both are optional and skipped when not wired.
 /// </summary>
 public class UIPanelAccessoryContent : UIScrollViewRecycleCell 
 {
@@ -11,6 +13,8 @@
     [SerializeField] GameObject m_obFocus;
     [SerializeField] GameObject m_obEnable;
     [SerializeField] GameObject m_obNew;
+    [SerializeField] UILabel m_strAddCost;
+    [SerializeField] GameObject m_obAddShort;
     AccessoryManager.iAccessory m_item;
     int m_indexPath;
 
@@ -32,9 +36,12 @@
 
     public override void RestoreUpdate()
     {
-        // Only item cells rebuild; add-slot cells keep their state.
+        // Item cells rebuild from the bag; add-slot cells refresh the extension cost, since the
+        // stone count may have changed while the cell was out of view.
         if (m_obType[0].activeSelf)
             initialize(m_indexPath);   
+        else if (m_obType[1].activeSelf)
+            refreshAddCost();
     }
 
     /// <summary>
@@ -44,6 +51,17 @@
     {
         m_obType[0].SetActive(false);
         m_obType[1].SetActive(true);
+
+        // A recycled cell may have shown an item before; forget it so nothing of that item
+        // lingers on the add-slot button.
+        m_item = null;
+        m_indexPath = -1;
+        m_isNew = false;
+        m_obCheck.SetActive(false);
+        m_obFocus.SetActive(false);
+        m_obNew.SetActive(false);
+
+        refreshAddCost();
     }
 
     /// <summary>
@@ -55,6 +73,8 @@
 
         m_obType[0].SetActive(true);
         m_obType[1].SetActive(false);
+        if (m_obAddShort != null)
+            m_obAddShort.SetActive(false);
         m_item = AccessoryManager.Instance.GetItems[indexPath];
 
         if (StaticData.ItemData.Instance.GetArrItem.ContainsKey(m_item.itemID))
@@ -115,11 +135,14 @@
 
     void onClickAddSlot()
     {
-        // With too few stones this only shows the cost; the ask panel opens only when the player
-        // can afford it.
-        if (GameDefine.Define._stoneCount.Int < AccessoryManager.Instance.GetBagExtendCost())
+        // The cost is read once so the check, the cell and the message all agree. With too few
+        // stones this only shows the cost; the ask panel opens only when the player can afford it.
+        int cost = AccessoryManager.Instance.GetBagExtendCost();
+        bool canAfford = canAffordAddSlot(cost);
+        showAddCost(cost, canAfford);
+
+        if (!canAfford)
         {
-            int cost = AccessoryManager.Instance.GetBagExtendCost();
             GameRuns.Instance.ShowOneButtonMessagebox(Localization.Get("ExtendBagTitle"),
                                                        Localization.Get("ExtendBag", cost));
             return;
@@ -128,4 +151,32 @@
         UIPanelInvenAddAsk invenAddPanel = GameRuns.Instance.GetPanel(GameRuns.ePanelType.InvenAddAsk) as UIPanelInvenAddAsk;
         invenAddPanel.Show();
     }
+
+// ------------------------------------------------------------------------------------------
+#region Add slot cost
+    /// <summary>
+    /// Reads the current extension cost and stone count and shows them on the add-slot button.
+    /// </summary>
+    void refreshAddCost()
+    {
+        int cost = AccessoryManager.Instance.GetBagExtendCost();
+        showAddCost(cost, canAffordAddSlot(cost));
+    }
+
+    void showAddCost(int cost, bool canAfford)
+    {
+        // Both views are optional; cells built without them still work as before.
+        if (m_strAddCost != null)
+            m_strAddCost.text = cost.ToString();
+
+        if (m_obAddShort != null)
+            m_obAddShort.SetActive(!canAfford);
+    }
+
+    bool canAffordAddSlot(int cost)
+    {
+        return GameDefine.Define._stoneCount.Int >= cost;
+    }
+#endregion
+// ------------------------------------------------------------------------------------------
 }
